A script line whose words are missing or malformed should not be able to stop a whole run. Today "wait" with no number, "touch 10 abc", "contact player" or "animate door" throws out of Host.Execute, even though Execute promises an error line for a bad command. A script line with leading spaces also loses the start of its name, so "  tap btnPlay" looks for "ap btnPlay".

Every malformed command should instead print a short line showing the command's expected form, and the run should go on. A blank line should print nothing. A help command should list all the command forms, or show one of them, so writing a script is easier.

Host.Execute splits the line on spaces and then reads the words by index with no length checks. "wait" reads a[1], "touch" reads a[1] and a[2], "drag" reads a[1] to a[4], "contact" reads a[1] and a[2], and "animate" reads a[1] and a[2]. Each number goes through F, which calls float.Parse. So a short line throws IndexOutOfRangeException, and a word that is not a number throws FormatException. Neither is caught. Program writes the result of Host.Execute straight to the console, so one typo in a script most likely ends the run with a stack trace. The doc comment on Execute says a bad command returns an error line. That holds only for an unknown command word and for names that match nothing, not for missing or malformed words.

There are two smaller flaws in the same few lines. The first is that a[0] is read before anything checks that a exists. The comment hands that job to Program, but the tests call Host.Execute directly through Run, so nothing guarantees the line is not blank. The second is that arg is built with line.Substring(a[0].Length). This assumes the line starts with the command word. For "  tap btnPlay", a[0] is "tap" and Substring(3) gives "ap btnPlay", so the tap reports "nothing active named ap btnPlay" instead of tapping the button. Only arg has this problem, because the word array drops empty entries.

What I want is simple. Every malformed command returns a line of the form "usage: FORM", and Execute never throws for a bad line. I also want a help command that lists the forms. The forms need one home so that the usage lines and help cannot drift apart. I keep them in a static array of (Command, Form) pairs rather than a Dictionary. An array keeps a fixed order for the help listing, and the order of Dictionary enumeration is not something to rely on. Usage(command) looks up the form and returns "usage: " plus the form plus a newline. The newline matches the other error lines, such as "no animator on " and "unknown command: ".

For the numbers I replace F with a helper that checks and parses a[1] through a[count] together. It returns null if a word is missing or does not parse. That way wait, touch and drag each do a single null check, not one TryParse per coordinate. I keep the culture and number style that float.Parse(string, IFormatProvider) uses, which is NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Every number a script writes today still reads the same, and the invariant-culture promise in the old comment carries over to the new one. I also reject NaN and infinities. float.Parse accepts "NaN" and "Infinity", but "wait Infinity" would probably never return from Engine.Run, and a NaN position only puts fake touches nowhere. Neither is a real use.

Extra trailing words stay ignored, as they are today. "wait 1 2" still waits one second. Rejecting extra words would be stricter, but it could break a script that works now, and nothing in the commands depends on it. For the same reason, "animate" keeps passing false for any third word that is not "enter". The form shown is "animate NAME enter|exit [ARG]", which says what a script should write, but I do not enforce it. "tap NAME 0" and "tap NAME -3" keep falling back to the latest object, because Tap only counts an nth above zero.

The name-taking commands only need a count check. "tap" with no name used to call Tap(""), which searched for an object named "" and printed "nothing active named " followed by a bare newline. Now it prints "usage: tap NAME [N]". "contact" needs three words and "animate" needs at least three, checked before Active(a[1]) runs. "release" and "screen" take no arguments, so they cannot fail this way and stay as they are.

For the blank line, Execute returns "" as soon as the split yields no words. I update the comment, because Program skipping blank lines is no longer what keeps a[0] safe. For the leading spaces, arg becomes line.TrimStart(' ').Substring(a[0].Length).Trim(). I trim only spaces because the split also separates only on spaces. A line that starts with a tab already fails as an unknown command word, since the tab stays inside a[0], so trimming tabs would not make it work.

The help command has two forms. "help" alone prints every form, one per line, in the order of the array. "help wait" prints the same usage line a malformed wait would get. "help bogus" gives "unknown command: bogus", reusing the default branch's text so there is only one way to say it. The unknown-command message itself does not change, because tests or scripts may compare against it.

C# switch sections share one scope for locals, so the new locals need names that differ from each other and from n, from, to and target. I use seconds, point and ends. The drag case keeps from and to, built from ends, so the loop below and its Lerp comment read exactly as before.

Here are two examples. "wait" throws IndexOutOfRangeException today at a[1], and with the new lines it returns "usage: wait SECONDS\n" and runs no frames. "touch 10 abc" throws FormatException today in F before Press is called, so no finger goes down. With the new lines it returns "usage: touch X Y\n", and again no finger goes down and s_Pressed is untouched. Because the usage check comes before any state change, a malformed touch or drag cannot leave a half-pressed finger or a pointer-over-UI flag behind.

A third example covers the valid paths. "drag 0 0 100 0" with no finger down still presses at 0,0, steps, then moves ten frames to 100,0, since ends gives the same four floats float.Parse gave. "tap btnShop 2" still joins a[1..^1] and taps the second btnShop. Every line the tests send, such as "wait 0.1", takes the same route as before.

The class summary and Execute's doc comment should mention the new contract. A command whose words do not fit its form gets a usage line instead of throwing, and help lists the forms. No new import is needed, because the array lookup uses System.Linq's First and Any, which the file already imports.

A test should pin down several things. Each of "wait", "wait x", "touch 1", "drag 1 2 3", "contact a" and "animate a" should return its usage line and not throw. "wait NaN" should be rejected. "  tap NAME" should tap the same object as "tap NAME". A blank line should return "". "help" should list nine lines, one per command. Another test should check that a malformed touch leaves Input.touchCount at zero.

@@ -16,34 +16,86 @@
 	/// <summary>
 	/// Drives the game from text commands. It fakes touches, pointer events, collisions and
 	/// animator events, then steps the engine so the game reacts to them. The field s_Pressed links
-	/// a touch or drag to the release that follows it.
+	/// a touch or drag to the release that follows it. A command whose words do not fit its form
+	/// gets a usage line back instead of throwing, and "help" lists every form.
 	/// </summary>
 	public static class Host
 	{
 		/// <summary>
-		/// Parses with the invariant culture, so "1.5" reads the same under any machine locale.
-		/// </summary>
-		static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-		/// <summary>Runs one command and returns what it prints (an error line for a bad command).</summary>
+		/// Reads a[1] to a[count] as numbers with the invariant culture, so "1.5" reads the same under
+		/// any machine locale. Gives null when a word is missing or is not a finite number; words
+		/// past a[count] are ignored.
+		/// </summary>
+		static float[] Numbers(string[] a, int count)
+		{
+			if (a.Length < count + 1) return null;
+			var values = new float[count];
+			for (int i = 0; i < count; ++i)
+			{
+				// The same styles float.Parse uses with a culture alone, so every number a script
+				// wrote before still reads the same.
+				if (!float.TryParse(a[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) return null;
+				// "NaN" and "Infinity" parse, but no wait or position can use them.
+				if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) return null;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The form of each command, in the order help lists them. Words in capitals stand for a
+		/// value; words in brackets may be left out.
+		/// </summary>
+		static readonly (string Command, string Form)[] s_Usage =
+		{
+			("wait", "wait SECONDS"),
+			("tap", "tap NAME [N]"),
+			("touch", "touch X Y"),
+			("drag", "drag X1 Y1 X2 Y2"),
+			("release", "release"),
+			("contact", "contact NAME NAME"),
+			("animate", "animate NAME enter|exit [ARG]"),
+			("screen", "screen"),
+			("help", "help [COMMAND]"),
+		};
+
+		/// <summary>The error line for a command whose words do not fit its form.</summary>
+		static string Usage(string command) => "usage: " + s_Usage.First(u => u.Command == command).Form + "\n";
+
+		/// <summary>
+		/// Runs one command and returns what it prints. An unknown command, or one whose words do
+		/// not fit its form, returns an error line instead of throwing.
+		/// </summary>
 		public static string Execute(string line)
 		{
-			// The line must hold at least one word, because a[0] is read next; Program skips blank
-			// lines before it gets here.
 			string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A blank line is no command and prints nothing; a[0] is read next.
+			if (a.Length == 0) return "";
 			// arg keeps everything after the command word with its inner spaces, so names that
-			// contain spaces still match.
-			string arg = line.Substring(a[0].Length).Trim();
+			// contain spaces still match. Leading spaces are dropped first, so the cut falls just
+			// after the command word however far the line is indented.
+			string arg = line.TrimStart(' ').Substring(a[0].Length).Trim();
 			switch (a[0])
 			{
-				case "wait": Engine.Run(F(a[1])); return "";
+				case "wait":
+					float[] seconds = Numbers(a, 1);
+					if (seconds == null) return Usage("wait");
+					Engine.Run(seconds[0]); return "";
 				// For "tap btnShop 2" the last word is an integer and there are three words, so
 				// the second btnShop made is tapped. For "tap btnShop" or "tap 2", arg is the name
-				// and the latest one made is tapped.
-				case "tap": return a.Length > 2 && int.TryParse(a[^1], out int n) ? Tap(string.Join(' ', a[1..^1]), n) : Tap(arg);
-				case "touch": Press(new Vector2(F(a[1]), F(a[2]))); Engine.Step(); return "";
+				// and the latest one made is tapped. A tap with no name gets the usage line.
+				case "tap":
+					if (a.Length < 2) return Usage("tap");
+					return a.Length > 2 && int.TryParse(a[^1], out int n) ? Tap(string.Join(' ', a[1..^1]), n) : Tap(arg);
+				case "touch":
+					// The numbers are checked before the finger goes down, so a bad touch changes
+					// nothing.
+					float[] point = Numbers(a, 2);
+					if (point == null) return Usage("touch");
+					Press(new Vector2(point[0], point[1])); Engine.Step(); return "";
 				case "drag":
-					Vector2 from = new Vector2(F(a[1]), F(a[2])), to = new Vector2(F(a[3]), F(a[4]));
+					float[] ends = Numbers(a, 4);
+					if (ends == null) return Usage("drag");
+					Vector2 from = new Vector2(ends[0], ends[1]), to = new Vector2(ends[2], ends[3]);
 					// A new finger goes down only when none is down, so "touch" followed by "drag"
 					// moves the same finger.
 					if (Input.touchCount == 0) { Press(from); Engine.Step(); }
@@ -63,8 +115,9 @@
 					// over the UI.
 					EventSystem.PointerOverUI = false;
 					return "";
-				case "contact": return Contact(a[1], a[2]);
+				case "contact": return a.Length < 3 ? Usage("contact") : Contact(a[1], a[2]);
 				case "animate":
+					if (a.Length < 3) return Usage("animate");
 					GameObject target = Active(a[1]);
 					if (target == null || target.GetComponent<Animator>() == null) return "no animator on " + a[1] + "\n";
 					// Passes true only when the third word is "enter". The optional fourth word
@@ -73,6 +126,11 @@
 					Engine.Step();
 					return "";
 				case "screen": return Screen();
+				case "help":
+					// "help" alone lists every form, one per line; "help wait" prints the same
+					// line a malformed wait would get.
+					if (a.Length == 1) return string.Concat(s_Usage.Select(u => u.Form + "\n"));
+					return s_Usage.Any(u => u.Command == a[1]) ? Usage(a[1]) : "unknown command: " + a[1] + "\n";
 				default: return "unknown command: " + a[0] + "\n";
 			}
 		}
